While a step in the task progress list runs, its row shows only the loading image, so a step with many sub-tasks looks stuck. The row should show the running sub-task's label and how many of the step's direct sub-tasks have succeeded, for example 1/3, and that text should go away once the step succeeds. Progress from tasks nested deeper than one level below a step should reach the step's row; today it throws. A sub-task's failure must stay on the row when later sub-tasks start. Progress for a step that has no row should be ignored.

The rows in this presenter stand for steps, meaning tasks directly under a root. Each task one level below a step is folded into the step's row, and this folding loses most of what the provider reports. When a sub-task goes InProgress, the code sets the row's Status and loadingImage and nothing else. When a sub-task succeeds, the Success branch is skipped, because it requires taskInfo.Parent().Parent() to be null. From the first sub-task to the last, the user sees the same loading image.

The information needed for something better already arrives. OnPrepareTasks receives batches of sub-tasks too, but as soon as any task in a batch has a grandparent, the delegate returns and the batch is dropped. That early return is right for the rows, because sub-tasks must not replace them. It also throws away the only advance notice of how many sub-tasks a step has, so I want to keep the return but remember the batch first.

The folding has a second weakness. It looks only one level up: if taskInfo.Parent().Parent() is not null, activeTask becomes taskInfo.Parent(). With root R, step S, sub-task X under S and Y under X, a report from Y makes X the active task. X has no row, so FirstOrDefault returns null, and the InProgress branch then dereferences model and throws a NullReferenceException. Climbing until the task sits directly under the root gives S for both X and Y, which is what the row list expects.

The third problem matters more once the row carries text. Suppose X1 fails with an exception whose message is "Timeout". The row goes to Error with errorImage and that message. If X2 then reports InProgress, the present branch sets the row back to InProgress and loadingImage without looking at the earlier failure. If I simply wrote progress text in that branch, the message would be overwritten as well. So an InProgress report from a sub-task has to leave a failed row alone.

For the counter I keep one flat list of sub-tasks and derive both numbers from it when they are needed. The total is the number of tasks whose Parent() is the step, and the completed number is how many of those have State() equal to Success. The alternative is a pair of counters per row, incremented on each report, but those would drift if a task reported Success twice. Asking the tasks for their state avoids that, and the existing branches already trust State() in the same way.

Only direct children of a step are counted. If Y counted next to its own parent X, the total would mix two levels and the fraction would mean little. A deeper task can still supply the label, because the most specific running task is the most useful one to name. The batch filter therefore keeps a task only if its Parent() has a row, which also drops a batch that consists entirely of tasks under X.

A new batch for a step replaces that step's earlier one. This mirrors the top level, where a batch clears DataSource before it adds rows, and it keeps a repeated step from counting old task objects. The cost is that a step which prepares its sub-tasks in several portions shows the count within the latest portion only. I think that is acceptable, but how providers split their batches should still be checked. When the rows themselves are rebuilt, the remembered sub-tasks are cleared too, since they belong to the old steps.

Take S with X1, X2 and X3 announced in one batch, and assume the labels are the same as these names. Under the present lines, X1 InProgress sets the loading image and no text, X1 Success changes nothing, and X2 InProgress sets the same image again. Under the new lines, those three reports give "X1 (0/3)", "X1 (1/3)" and "X2 (1/3)". When S itself reports Success, the row gets successImage and the text becomes an empty string.

If no batch was recorded for a step, the total is zero, and a fraction such as 0/0 would be noise, so only the label is shown. If the label is empty, only the fraction is shown. The label comes from SourceControlLabels.rvUSifxXD4, which takes an ITaskItem. It probably gives usable text for sub-tasks as well, but that has to be confirmed for the task kinds that occur below a step. I use the neutral 1/3 form because it needs no translated words.

A sub-task's Success moves the counter only while the row is InProgress. This keeps a late report from putting text back on a row that already succeeded, and keeps it from covering a failure message. It also means that a sub-task's Success still never changes the row's Status or Image, as now. The step's own Success keeps its meaning and now also clears the text, including a message left by a sub-task failure that the step recovered from.

A failed row leaves Error only when the step itself reports InProgress or Success. The Error branch stays as it is, so a second failing sub-task still replaces the first one's message. If a task fails without an exception, the last progress text remains on the row, which at least tells the user where the work stopped. A step's own InProgress report does not touch the text.

The caller side needs no change. SourceControlPanelPresenter sets the finish flag and then asks IsFinishAllowed and AllTasksCompleted. Since a step's own Success still sets Success on its row, even after a sub-task failed, the second answer should not change. A row that used to fall back to InProgress after a sub-task's failure now stays in Error, and neither of those is Success.

A task whose step has no row is now ignored, where the present code throws for InProgress, Error or a step's Success. That can happen if progress arrives for a step whose top-level batch was never shown, and a display class should not bring down the provider's work for that reason. The new work all runs inside the delegates that OnPrepareTasks and OnTaskProgress already build and marshal when required, so the sub-task list needs no lock of its own.

A test with a small fake task tree should pin down the sequence above, including the empty text after S succeeds. It should also cover Y under X updating the row of S, and X2 going InProgress after X1 failed, where the status, the image and the "Timeout" message must all stay. Two further cases are worth having: a second batch for S with two new sub-tasks must give a total of 2, not 5, and a report for a step without a row must leave DataSource untouched and throw nothing.

@@ -3,10 +3,12 @@
  * calls the ITaskProgressListener methods, which may arrive off the UI thread. Each method
  * therefore builds its work as a delegate and runs it through SyncInvoke.Invoke when required, or
  * directly otherwise. OnPrepareTasks rebuilds the rows for a top-level batch, while OnTaskProgress
- * updates one row's status, image and error text and folds deeper tasks into their parent's row. A
+ * updates one row's status, image and text and folds tasks of any depth into the row of the step
+ * they belong to, showing the running sub-task and how many of the step's sub-tasks are done. A
  * finished root task shows OK only if the finish flag is set.
  */
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor.SourceControl;
 using System.Linq;
 using System.Drawing;
@@ -32,6 +34,8 @@
         private BindingList<TaskViewModel> dataSource = null;
         private bool finishAllowed = false;
         private BaseProvider sourceControl = null;
+        // The direct sub-tasks of all steps that have a row; used only to count progress.
+        private readonly List<ITaskItem> subTasks = new List<ITaskItem>();
 
         public BindingList<TaskViewModel> DataSource
         {
@@ -97,10 +101,11 @@
                 return;
             }
             var action = new MethodInvoker(() => {
-                // A batch holding any task with a grandparent is ignored, so only tasks directly
-                // under a root replace the rows.
+                // A batch holding any task with a grandparent leaves the rows alone and is only
+                // remembered for counting, so only tasks directly under a root replace the rows.
                 if (tasks.Any(t => t.Parent().Parent() != null))
                 {
+                    TrackSubTasks(tasks);
                     return;
                 }
                 progressControl.CancelEnabled = true;
@@ -111,6 +116,7 @@
                 try
                 {
                     this.DataSource.Clear();
+                    this.subTasks.Clear();
                     foreach (var item in tasks)
                     {
                         var viewModel = new TaskItemViewModel(item);
@@ -136,6 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the direct sub-tasks of steps that have a row. A new batch for a step replaces
+        /// that step's earlier one, just as a top-level batch replaces the rows.
+        /// </summary>
+        private void TrackSubTasks(IEnumerable<ITaskItem> tasks)
+        {
+            var batch = tasks.Where(t => FindRow(t.Parent()) != null).ToList();
+            subTasks.RemoveAll(known => batch.Any(t => t.Parent() == known.Parent()));
+            subTasks.AddRange(batch);
+        }
+
+        /// <summary>
+        /// Rows are matched to tasks by reference; null means that the task has no row.
+        /// </summary>
+        private TaskViewModel FindRow(ITaskItem step)
+        {
+            return DataSource.FirstOrDefault(m => ((TaskItemViewModel)m).GetTask() == step);
+        }
+
+        /// <summary>
+        /// The label of the reporting task, followed by the number of the step's direct sub-tasks
+        /// that succeeded and their total, if a batch of them was announced.
+        /// </summary>
+        private string GetSubTaskText(ITaskItem step, ITaskItem subTask)
+        {
+            // The label comes from the same call as the row descriptions.
+            string label = SourceControlLabels.rvUSifxXD4(subTask);
+            var siblings = subTasks.Where(t => t.Parent() == step).ToList();
+            if (siblings.Count == 0)
+            {
+                return label;
+            }
+            int completed = siblings.Count(t => t.State() == TaskState.Success);
+            string counter = string.Format("{0}/{1}", completed, siblings.Count);
+            return string.IsNullOrEmpty(label) ? counter : string.Format("{0} ({1})", label, counter);
+        }
+
         void ITaskProgressListener.OnTaskProgress(ITaskItem taskInfo)
         {
             var action = new MethodInvoker(() => {
@@ -153,28 +196,51 @@
                     }
                     return;
                 }
-                // A task two levels down reports on its parent's row: with root R, step S under R
-                // and sub-step X under S, X updates S's row.
-                ITaskItem activeTask = taskInfo;
-                if (activeTask.Parent().Parent() != null)
-                {
-                    activeTask = taskInfo.Parent();
-                }
-
-                var model = DataSource.FirstOrDefault(m => ((TaskItemViewModel)m).GetTask() == activeTask);
-                // Rows are matched to tasks by reference. InProgress and Error from a sub-step
-                // update the parent's row, but Success counts only when the step itself reports
-                // it, so X succeeding leaves S loading until S succeeds. Any other state changes
-                // nothing.
+                // Any task below a step reports on that step's row, however deep it is: with root
+                // R, step S under R, sub-task X under S and Y under X, X and Y both update S's row.
+                ITaskItem step = taskInfo;
+                while (step.Parent().Parent() != null)
+                {
+                    step = step.Parent();
+                }
+                bool isSubTask = step != taskInfo;
+
+                // Progress on a step without a row has nowhere to be shown.
+                var model = FindRow(step);
+                if (model == null)
+                {
+                    return;
+                }
+                // InProgress and Error from a sub-task update the step's row, but Success counts
+                // only when the step itself reports it, so X succeeding leaves S loading until S
+                // succeeds and only moves the counter in the text. Any other state changes nothing.
                 if (taskInfo.State() == TaskState.InProgress)
                 {
+                    // A failure stays on the row until the step itself reports again, so a
+                    // sub-task that starts later does not hide it.
+                    if (isSubTask && model.Status == TaskState.Error)
+                    {
+                        return;
+                    }
                     model.Status = taskInfo.State();
                     model.Image = loadingImage;
-                }
-                else if (taskInfo.State() == TaskState.Success && taskInfo.Parent().Parent() == null)
-                {
-                    model.Status = taskInfo.State();
-                    model.Image = successImage;
+                    if (isSubTask)
+                    {
+                        model.ProgressDescription = GetSubTaskText(step, taskInfo);
+                    }
+                }
+                else if (taskInfo.State() == TaskState.Success)
+                {
+                    if (!isSubTask)
+                    {
+                        model.Status = taskInfo.State();
+                        model.Image = successImage;
+                        model.ProgressDescription = string.Empty;
+                    }
+                    else if (model.Status == TaskState.InProgress)
+                    {
+                        model.ProgressDescription = GetSubTaskText(step, taskInfo);
+                    }
                 }
                 else if (taskInfo.State() == TaskState.Error)
                 {
